Addresses whose state is written in several words are normalized badly. The text is split into single words before the abbreviation lookup, so the longer state names in the table never match, and "West Virginia" comes out as "West VA", which points to the wrong state. Whoever builds the street address tagger should be able to ask for such names, including spaced initials like "N. Y.", to be reduced to their table value when they close the address, with or without a ZIP code after them. Without that request, every result must stay exactly as it is today.

The value on each street address tag comes from NormalizeStreetAddress, which gets the original text decoded from the input bytes. It copies the first word verbatim, then lowercases every later word, strips its trailing dots and replaces it if the result is a key in abbreviationMap. The lookup only ever sees one word at a time, and that is where the trouble starts.

The table also holds keys made of several words. The american Samoa entry is one, and West Virginia has its own entry too. Since words are separated on whitespace before any lookup, a key with a space in it can never be hit. Those entries look like support for long state names, but they do nothing.

For most long names the effect is only that the text stays long. West Virginia is worse, because "virginia" alone is a key. With "12 Broadway, Charleston, West Virginia 25301" the present code gives "12 Broadway Charleston West VA 25301". Anything that compares or groups addresses by state code then reads Virginia, so the normalized value is less reliable than the raw text.

The obvious remedy is to try a run of words against the same table before falling back to the single word. I keep one table instead of splitting off a second one for long names: the keys are already there in the right form, lowercase with single spaces, and two tables would have to be kept in step. The one exception is the american Samoa key, whose capital S could not match lowercased text even as a phrase, so it has to become lowercase for the lookup to reach it.

Position matters as much as spelling. Long state names also turn up in street and city names, and collapsing them there would damage the address. So a phrase counts as the state only when no later component contains a letter. That leaves room for a ZIP code, or for nothing at all, and it rules out a name in the middle. I prefer this to the distance test used for "ct", which accepts anything within three components of the end, because a phrase covers several components itself and a fixed distance would be easy to get wrong.

Take "40 West Virginia Loop, Beckley, West Virginia". Today it gives "40 West VA Loop Beckley West VA". With the new behaviour switched on it gives "40 West VA Loop Beckley WV". The closing name becomes the right code, while the one in the street name is followed by words with letters and takes the single-word path as before. That the street name is still half abbreviated is an existing quirk of the single-word lookup, and I leave it alone because it is a separate question from recognising long names.

The first example, "12 Broadway, Charleston, West Virginia 25301", splits into eight components, with empty ones after each comma. West sits at index 5 and Virginia at index 6, and only 25301 follows, so the phrase matches and the output is "12 Broadway Charleston WV 25301". After a match the loop index has to move past the rest of the name, otherwise Virginia would be appended a second time as VA. Advancing by the word count less one does that, since the loop adds the last step itself.

Commas deserve care, because a phrase must not run from the city into the state. A comma followed by a space leaves an empty component, and joining across it puts two spaces in the phrase, which no key has. So "Key West, Virginia" is safe and still ends in VA. A comma with no space after it leaves no empty component, so "Key West,Virginia" would be read as West Virginia. Telling these apart would need a different split, and that would shift the component count the "ct" rule depends on. I accept this narrow case.

Some names are both a city and a state, New York above all. In an address that ends in "New York 10001" the words may well mean the city, and with the feature on they become NY, so the city name is lost from the value. When the state follows as a separate word, as in "New York, NY 10001", the city survives because NY contains letters. I cannot settle the ambiguous form from the words alone, so the constructor comment says plainly which way it goes.

That ambiguity is one reason to make this a choice and not a new default. The other is compatibility. FsmServer builds this tagger and stores it as taggers["StreetAddress"], and the tag values probably end up in indexes or queries that expect the present spelling. A trailing constructor parameter that defaults to false keeps that construction compiling and keeps its results the same, while anyone who wants the codes can pass true. The choice is held in a readonly field and handed to the normalizer, which stays static.

Initials written with a space belong to the same problem. "N. Y." arrives as two words, and the table key for a phrase has to contain the inner dot and space, because only trailing dots are stripped. I add spaced forms for the states and territories usually written that way, plus "w. va". Nothing changes for the single-word path, since a key with a space cannot be equal to a single word. With the choice off, these entries simply lie unused.

Three words is enough for the longest name, "district of columbia", so the search tries two and then three words. It also stops at the end of the components, so a name near the end cannot read past the array. Not every long name has a two-letter value: American Samoa maps to itself, so there the only visible effect is that its capitals are made uniform. That is why I speak of the table value and not of a code in every case.

There is a limit on what may follow the name. If the matched text ends in a country, such as "West Virginia, USA", the letters in USA stop the phrase from counting and the old result stands. Whether the second-pass network ever includes a country in a match still has to be checked. If it does, the rule can be widened later, and until then the failure is only that the value stays as it is now.

Tests should pin both settings. With the default, the two West Virginia addresses above must still give their present values. With the choice on, they must give WV at the end, with and without the ZIP code, and the street name must keep its present form. I would add "W. Va." for the spaced entries, "Key West, Virginia" for the comma, "New York, NY 10001" for a city before its state, and a name with a trailing full stop, which should match because the dots at the end of the phrase are trimmed.

@@ -39,12 +39,23 @@
         private readonly Extent _input;
 
         
-        public StreetAddressTagger(byte[] bytes, Extent input, IEnumerable<Extent> cityBuffer, FsmNetwork postproNet)
+        /// <summary>
+        /// When set, a state name of several words that closes the address is replaced as a whole,
+        /// so "West Virginia" becomes WV.
+        /// </summary>
+        private readonly bool _abbreviateLongStateNames;
+
+        /// <summary>
+        /// With abbreviateLongStateNames set, a closing name that is both a city and a state, such
+        /// as New York, is taken as the state.
+        /// </summary>
+        public StreetAddressTagger(byte[] bytes, Extent input, IEnumerable<Extent> cityBuffer, FsmNetwork postproNet, bool abbreviateLongStateNames = false)
             : base(bytes, input, cityBuffer, "", 6)
         {
             _bytes = bytes;
             _input = input;
             _postproNet = postproNet;
+            _abbreviateLongStateNames = abbreviateLongStateNames;
         }
 
         /// <summary>
@@ -105,7 +116,9 @@
             {
                 // The value is decoded from the original bytes, not the rewritten copy, so the
                 // normalized text is the real address.
-                var pl = new TagLocation(postproLocation.Offset, postproLocation.Length, NormalizeStreetAddress(Encoding.UTF8.GetString(_bytes, _input.Offset + postproLocation.Offset, postproLocation.Length)), postproLocation.Tag);
+                string extractedAddr = Encoding.UTF8.GetString(_bytes, _input.Offset + postproLocation.Offset, postproLocation.Length);
+                string normalizedAddr = NormalizeStreetAddress(extractedAddr, _abbreviateLongStateNames);
+                var pl = new TagLocation(postproLocation.Offset, postproLocation.Length, normalizedAddr, postproLocation.Tag);
                 yield return pl;
             }
         }
@@ -132,11 +145,46 @@
         }
 
         /// <summary>
+        /// Word count of the longest state names in the abbreviation map, such as "district of
+        /// columbia".
+        /// </summary>
+        private const int MaxStateNameWords = 3;
+
+        /// <summary>
+        /// Looks for a state name of two or more words that starts at the given word and closes the
+        /// address. Returns the number of words it covers, or 0 when there is none.
+        /// </summary>
+        private static int MatchLongStateName(string[] comps, int start, out string stateCode)
+        {
+            stateCode = null;
+            for (int count = 2; count <= MaxStateNameWords && start + count <= comps.Length; count++)
+            {
+                // Only words without letters, such as a ZIP code, may follow the state. This keeps
+                // street and city names like "New York" in "New York, NY" as they are.
+                if (comps.Skip(start + count).Any(word => word.Any(char.IsLetter)))
+                {
+                    continue;
+                }
+
+                // An empty component left by a comma puts two spaces in the phrase, which then
+                // matches no key, so "Key West, Virginia" is not read as West Virginia.
+                string phrase = string.Join(" ", comps, start, count).ToLower();
+                phrase = phrase.TrimEnd(new char[] { '.' });
+                if (abbreviationMap.TryGetValue(phrase, out stateCode))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the address word by word with single spaces. The first word is copied verbatim,
         /// and each later word is lowercased, stripped of trailing dots and replaced from the
-        /// abbreviation map when it is a key.
-        /// </summary>
-        static string NormalizeStreetAddress(string extractedAddr)
+        /// abbreviation map when it is a key. On request, a closing state name of several words is
+        /// replaced as one unit first.
+        /// </summary>
+        static string NormalizeStreetAddress(string extractedAddr, bool abbreviateLongStateNames)
         {
             string key;
             StringBuilder sb = new StringBuilder();
@@ -151,6 +199,21 @@
                 comps[i] = comps[i].Trim();
                 if (comps[i].Length >= 1)
                 {
+                    if (abbreviateLongStateNames)
+                    {
+                        // Tried before the single words, because "virginia" is a key of its own and
+                        // would turn "West Virginia" into "West VA".
+                        string stateCode;
+                        int wordCount = MatchLongStateName(comps, i, out stateCode);
+                        if (wordCount > 0)
+                        {
+                            sb.Append(" " + stateCode);
+                            // The loop increment steps over the last word of the name.
+                            i += wordCount - 1;
+                            continue;
+                        }
+                    }
+
                     key = comps[i].ToLower();
                     key = key.TrimEnd(new char[] { '.' });
                     if (key.Equals("ct"))
@@ -212,7 +275,7 @@
             {"az", "AZ"},
             {"arizona", "AZ"},
             {"ariz", "AZ"},
-            {"american Samoa", "American Samoa"},
+            {"american samoa", "American Samoa"},
             {"ca", "CA"},
             {"california", "CA"},
             {"cal", "CA"},
@@ -355,7 +418,22 @@
             {"w.v", "WV"},
             {"wy", "WY"},
             {"wyoming", "WY"},
-            {"wyo", "WY"}
+            {"wyo", "WY"},
+            //state initials written with a space, matched only as long state names
+            {"d. c", "DC"},
+            {"n. c", "NC"},
+            {"n. d", "ND"},
+            {"n. h", "NH"},
+            {"n. j", "NJ"},
+            {"n. m", "NM"},
+            {"n. y", "NY"},
+            {"p. r", "PR"},
+            {"r. i", "RI"},
+            {"s. c", "SC"},
+            {"s. d", "SD"},
+            {"v. i", "VI"},
+            {"w. v", "WV"},
+            {"w. va", "WV"}
         };
     }
 }
